Code outside the grid that holds a column header cell cannot ask which sort direction that header represents, because the column behind it is internal. Callers need a public, read-only way to get it. Headers with no data column should report no direction and show as not sorted.

Today the header cell works out its sort direction in only one place, `EnsureCurrentState`. When `ShowSortIndicator` is on, it reads `DataColumn.IsSorted` and moves the control to `SortedAscendingState`, `SortedDescendingState` or `NotSorted`. `DataColumn` is internal and is only `Column as PivotDataColumn`. Code outside the grid, such as a sample window that already works with `RealColumnSpan`, therefore has no supported way to learn how the column under a header is sorted. It would have to repeat the cast and reach into internals. Also, when `Column` is not a `PivotDataColumn`, the cast yields null and, with `ShowSortIndicator` on, `DataColumn.IsSorted` throws while the state is applied.

I will add a public read-only `SortDirection` of type `PivotSortDirection?`. It returns the data column's `IsSorted`, or null when there is no data column. I could simply make `DataColumn` public instead, but that would expose the whole column object when callers only need the direction. It would also leave the null case for every caller to handle. The nullable property keeps "no data column" separate from any real direction value, without my needing to know which enum member means unsorted.

`EnsureCurrentState` will use the new property, so the visual state and the public value cannot disagree. With the lifted `==` on a nullable, a null direction matches neither `Ascending` nor `Descending` and falls through to `NotSorted`. That is the one behaviour a caller could notice: a header without a data column now shows `NotSorted` instead of failing. The property reports the column's direction whether or not `ShowSortIndicator` is on. The visible state still shows `NotSorted` whenever the indicator is off, so the existing comment stays true.

For example, with the indicator on and a data column whose `IsSorted` is `Descending`, `SortDirection` is `Descending` and the control goes to `SortedDescendingState`, exactly as now. With the indicator on and a header whose `Column` is some other type, today the state code throws a null reference. Afterwards, `SortDirection` is null and the state is `NotSorted`. A test should pin down both cases, and also check that turning the indicator off leaves `SortDirection` unchanged while the state is `NotSorted`.

@@ -58,6 +58,22 @@
         {
             get { return Column as PivotDataColumn; }
         }
+
+        /// <summary>
+        /// Gets the sort direction of the column behind this header cell, or null when the
+        /// cell has no <see cref="PivotDataColumn"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is reported whether or not the sort indicator is shown.
+        /// </remarks>
+        public PivotSortDirection? SortDirection
+        {
+            get
+            {
+                var column = DataColumn;
+                return column != null ? column.IsSorted : (PivotSortDirection?)null;
+            }
+        }
         #endregion //Public Properties
 
         #region Base Class Overrides
@@ -108,14 +124,16 @@
             }
             // Without the sort indicator every header shows NotSorted, whatever the column's sort
             // direction is.
+            // A header without a data column has no direction and shows NotSorted as well.
             PivotSortingSettings settings = Grid.SortingSettings;
+            PivotSortDirection? direction = SortDirection;
             if (settings.ShowSortIndicator)
             {
-                if (DataColumn.IsSorted == PivotSortDirection.Ascending)
+                if (direction == PivotSortDirection.Ascending)
                 {
                     Control.GoToState(PivotColumnHeaderCellControl.SortedAscendingState, false);
                 }
-                else if (DataColumn.IsSorted == PivotSortDirection.Descending)
+                else if (direction == PivotSortDirection.Descending)
                 {
                     Control.GoToState(PivotColumnHeaderCellControl.SortedDescendingState, false);
                 }
